The several-linear fit of time against all the parameters can be inspected today only through its coefficients, the means and the partial-regression plots. There is no way to see how far each point lies from what the fit predicts, how large the typical error is, or which points sit unusually far off the fit, including points already excluded. A user choosing which points to include is left guessing. The evaluation should also report each point's fitted time and residual, the fit's standard error over the included points, and the points lying more than two standard errors away.

The static class works out regression fits over the time plan. For the several-linear form, `Fit` takes every parameter's ID in document order and regresses the included points' times on them. `Means` and `Partials` build on that fit. `Partials` reads `coef[0]` as the intercept and `coef[j + 1]` as parameter j's slope. For each parameter it returns a line with the other parameters held at their means, plus every point whose time has had the other parameters' deviations taken out. That is the whole diagnostic picture the class offers for the several-linear fit.

The gap is that nothing says how well that fit describes the individual points. A partial plot shows one parameter's relation with the others held fixed, but it cannot show the plain residual, which is a point's time less the fit's time at all its values. The user decides which points to include, and the `Included` flag on points exists for exactly that. Without residuals they cannot tell which points drag the fit, or whether a point they left out actually agrees with it.

I want three public results. The first is the residual of every point that has all the parameters' values, excluded ones too, with its index among the document's points, its fitted time, its residual and its `Included` flag. The second is the fit's standard error. The third is the points whose residual is more than twice that standard error. I report the index because the tuple is then self-contained and a caller can map it back to `d.Points`. `Means` already returns named tuples rather than a new record type, and I follow that style.

I limit this to the several-linear fit. The reason is that it is the only form whose coefficient layout this class already relies on, as the comment in `Partials` says. For the power, logarithmic and exponential forms, turning coefficients into a prediction depends on how the statistics code stores them, and I would be guessing. The several-linear prediction is simply `coef[0] + Σ coef[j + 1]·x[j]`. I put that in a small private helper so the residuals compute it one way.

The point set needs care. `Partials` already builds the right one: every point, excluded or not, with a missing value turned into NaN and the point then dropped, so each X holds all k values. Residuals need exactly the same set, so I move that construction into a private helper that both methods use. The helper returns the index, the time, the `Included` flag and the value array rather than the point itself. `Partials` then reads `t.Time` and `t.Included` where it read `t.Point.TimeSeconds` and `t.Point.Included`, and its results stay the same. The NaN comment moves to the helper, because it describes the helper now. `Partials` no longer needs its own `PlanTimePlanner.Values` call there, since the helper makes it.

Residuals also stay consistent with the fit. The fit uses `Points(d, ids)`, meaning the included points with all values. The helper's points with `Included` set are exactly those, in the same order. So the included residuals are the fit's own residuals, and they sum to about zero, because the model has an intercept.

For the standard error I use the usual root of the sum of squared included residuals over the degrees of freedom. The degrees of freedom are the included count less the number of coefficients, which is `d.Parameters.Count + 1`. I leave the excluded points out of it on purpose. They did not shape the fit, and counting them would mix two populations. When the degrees of freedom are zero or negative I return null, which covers an exact fit with as many points as coefficients. A failed fit gives no residuals, so the count is zero, and that lands in the same null path. I do not rely on whatever measures the fit object might carry. The only ones this class uses are `Ok` and `Coefficients`, and computing the error here keeps the definition plain.

Outliers compare each residual's absolute value with twice the standard error, over all the residuals, excluded points included. Flagging an excluded point is useful too: it tells the user that point really does lie off the fit, which confirms the exclusion. I keep the factor 2 in a private constant next to `OneParameterForms`, so the threshold has one home and a name. When there is no standard error, or it is zero, the result is empty. A zero standard error would otherwise flag every point with even a rounding-sized residual.

I considered adding the residual to each `PlanTimePartialPoint` instead. That type belongs to other code and its constructor is used as it is, so changing its shape reaches beyond this class. A residual also does not belong to any one parameter's partial. Another option suggested by `Candidates` is residuals for every candidate form, but for the reason above that needs the non-linear coefficient layouts, so I leave it.

Here is a worked example. Say the several-linear fit with two parameters gives b0 = 10, b1 = 2 and b2 = 3, and a point has values 5 and 4 with a time of 33. Its fitted time is 10 + 2·5 + 3·4 = 32, so its residual is 1. Today nothing in the class reports this, and a caller would have to repeat the coefficient arithmetic itself.

For the standard error and outliers, take five included points with residuals 1, −1, 2, −2 and 0, with two parameters. The degrees of freedom are 5 − 3 = 2. The squared sum is 10, so the standard error is √5, about 2.236, and the outlier threshold is about 4.47. No included point passes it. An excluded point with a residual of 6 is flagged, and one with a residual of 4 is not.

Some edge cases remain. With no parameters, the helper's value arrays are empty and every point qualifies. If the fit succeeds, the prediction is just `coef[0]` and the degrees of freedom are n − 1, which is still well defined. With one parameter the several-linear fit is an ordinary line, and everything still holds. An excluded point with a missing value is dropped, just as it is in `Partials`.

The existing public members keep their signatures and results. `Fit`, `Candidates`, `Chosen`, `Range` and `Means` are untouched. `Partials` produces the same lines and points as before, because the helper builds the same set in the same order. The class summary grows a clause mentioning the residual diagnostics, because as written it describes only fits.

A test should pin down several things. Residuals match hand-computed values for a small two-parameter document. Included residuals sum to roughly zero. An excluded point with complete values appears with `Included` false, and a point missing a value is absent. The standard error is null when included points equal coefficients and matches √(SS/dof) otherwise. With the five-point example above, the outliers are exactly the excluded point at residual 6. `Partials` output should also be checked as unchanged on a document with excluded points.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// Regression fits on the time plan's included points, with the parameters' values as regressors and the points'
-/// times as targets.
+/// times as targets, and the several-linear fit's residual diagnostics.
 /// </summary>
 public static class PlanTimeEvaluation
 {
     /// <summary>The regression forms on one parameter.</summary>
     public static readonly RegressionForm[] OneParameterForms =
     [RegressionForm.Linear, RegressionForm.Power, RegressionForm.Logarithmic, RegressionForm.Exponential];
+
+    // A point is an outlier when its residual is more than this many standard errors from zero.
+    private const double OutlierFactor = 2.0;
 
     /// <summary>The regression points: the included points that have all the given parameters' values.</summary>
     public static IReadOnlyList<RegressionPoint> Points(PlanTimeDocument d, IReadOnlyList<Guid> parameterIds)
@@ -134,14 +137,9 @@
         // coef[0] is used as the intercept and coef[j + 1] as parameter j's slope, so ids must
         // keep the parameter order that Fit used.
         var coef = fit.Coefficients;
-        var values = PlanTimePlanner.Values(d);
         // Unlike the fits, this keeps excluded points too, carrying Included so the plot can show
-        // them. A missing value becomes NaN and the point is then dropped, so each X has all k
-        // values.
-        var all = d.Points
-            .Select(p => (Point: p, X: ids.Select(id => values.Value(p, id) ?? double.NaN).ToArray()))
-            .Where(t => t.X.All(double.IsFinite))
-            .ToList();
+        // them; each X has all k values.
+        var all = CompletePoints(d, ids);
         var partials = new List<PlanTimePartial>(k);
         for (var i = 0; i < k; i++)
         {
@@ -156,7 +154,7 @@
             var partialPoints = all
                 .Select(t =>
                 {
-                    var adjusted = t.Point.TimeSeconds;
+                    var adjusted = t.Time;
                     for (var j = 0; j < k; j++)
                     {
                         // Each other parameter's deviation from its mean is taken out of the time.
@@ -165,7 +163,7 @@
                         if (j != i) adjusted -= coef[j + 1] * (t.X[j] - means[j]);
                     }
 
-                    return new PlanTimePartialPoint(t.X[i], adjusted, t.Point.Included);
+                    return new PlanTimePartialPoint(t.X[i], adjusted, t.Included);
                 })
                 .ToList();
             partials.Add(new PlanTimePartial(ids[i], intercept, coef[i + 1], partialPoints));
@@ -173,4 +171,73 @@
 
         return partials;
     }
+
+    /// <summary>The several-linear fit's residuals: every point with all the parameters' values, excluded ones too,
+    /// with its index among the document's points, its fitted time and its time less the fitted one. Empty when the
+    /// fit fails.</summary>
+    public static IReadOnlyList<(int PointIndex, double Fitted, double Residual, bool Included)> Residuals(
+        PlanTimeDocument d)
+    {
+        var fit = Fit(d, RegressionForm.MultipleLinear, null);
+        if (!fit.Ok) return Array.Empty<(int, double, double, bool)>();
+        var coef = fit.Coefficients;
+        var ids = d.Parameters.Select(p => p.Id).ToList();
+        return CompletePoints(d, ids)
+            .Select(t =>
+            {
+                // For example, b0 = 10, b1 = 2, b2 = 3, x = (5, 4) and y = 33 give a fitted time of 32
+                // and a residual of 1.
+                var fitted = Predict(coef, t.X);
+                return (PointIndex: t.Index, Fitted: fitted, Residual: t.Time - fitted, t.Included);
+            })
+            .ToList();
+    }
+
+    /// <summary>The several-linear fit's standard error: the root of the included residuals' squares' sum over their
+    /// count less the fit's coefficients. Null when the fit fails or leaves no degrees of freedom.</summary>
+    public static double? StandardError(PlanTimeDocument d)
+    {
+        // Only the included points shaped the fit, so only they measure its error.
+        var included = Residuals(d).Where(r => r.Included).ToList();
+        var dof = included.Count - (d.Parameters.Count + 1);
+        if (dof <= 0) return null;
+        return Math.Sqrt(included.Sum(r => r.Residual * r.Residual) / dof);
+    }
+
+    /// <summary>The indices of the points whose residual is more than twice the standard error, excluded ones too, so
+    /// a point already left out can be seen to lie off the fit. Empty when there is no standard error.</summary>
+    public static IReadOnlyList<int> Outliers(PlanTimeDocument d)
+    {
+        if (StandardError(d) is not { } se || se <= 0) return Array.Empty<int>();
+        return Residuals(d)
+            .Where(r => Math.Abs(r.Residual) > OutlierFactor * se)
+            .Select(r => r.PointIndex)
+            .ToList();
+    }
+
+    // The points with every given parameter's value, excluded ones too, each with its index among the
+    // document's points and its values in the given order. A missing value becomes NaN and the point is
+    // then dropped, so each X has all the values.
+    private static List<(int Index, double Time, bool Included, double[] X)> CompletePoints(
+        PlanTimeDocument d, IReadOnlyList<Guid> ids)
+    {
+        var values = PlanTimePlanner.Values(d);
+        return d.Points
+            .Select((p, n) => (Index: n, Time: p.TimeSeconds, Included: p.Included,
+                X: ids.Select(id => values.Value(p, id) ?? double.NaN).ToArray()))
+            .Where(t => t.X.All(double.IsFinite))
+            .ToList();
+    }
+
+    // The several-linear fit's time at the given values: coef[0] + Σ coef[j + 1]·x[j].
+    private static double Predict(IReadOnlyList<double> coef, IReadOnlyList<double> x)
+    {
+        var y = coef[0];
+        for (var j = 0; j < x.Count; j++)
+        {
+            y += coef[j + 1] * x[j];
+        }
+
+        return y;
+    }
 }
